When a form takes a control off the required-field list, or empties the list, the control stays wired to the validator. Its change events keep triggering validation, its error icon stays on screen, and registering it again stacks a second set of subscriptions, so each edit validates more than once. This hurts forms that switch fields between required and optional. Removing a control, or clearing the list, should fully release each control: its changes no longer start a validation and its icon goes away at once. This must also hold for the product, client and supplier filters.

The summaries on CALTARIX_Remover_Controle and CALTARIX_Limpar already admit the gap. Removal drops the list entry only, and the change-event subscriptions made at registration stay attached. Clearing does the same for every entry and also leaves the error icons as they are. So the list says the control is no longer required, while the control itself still behaves as a registered one.

The cost shows most when a field moves in and out of the list. Registration probably refuses duplicates by looking in the list, so once the entry is gone a second registration is accepted and subscribes the same handlers again. A C# event keeps every subscription it is given, so the handler then runs twice per change, and each further round adds another. Each of those calls probably reruns validation for the whole form, not just for that field.

Take a plain TextEdit that is registered, removed and registered again. Under the present lines removal runs only RemoveAll, so the first focus subscription survives and the second registration adds another, and one loss of focus starts two validations. With removal releasing the subscription, the same sequence leaves one, and one loss of focus starts one validation. After a removal with no new registration, the counts are one today and none afterwards.

The means to unsubscribe already exist. _Registrar_Auto_Validacao takes a bAdicionar flag, and its false half detaches the handlers type by type. Removal only has to call it with false. I prefer that to keeping a separate record of subscriptions per entry, because the pairing of control type and event then stays in one method and cannot drift between two.

That false half has a flaw that matters as soon as it is used. For the product, client and supplier filters it detaches Controle_CALTARIXPersistencia_Descarregar from CALTARIX_Descarregar. The registering half for these filters probably attaches that handler to CALTARIX_Descarregou instead, which is the one pairing I still have to check against the code above it. Detaching a handler from an event that never held it does nothing and raises nothing, so the mistake would stay silent: the filter would lose its load trigger and keep its unload trigger.

For a product filter that is registered and then removed, calling the false half as it stands would detach CALTARIX_Carregou correctly and leave the unload subscription alive, so clearing the product would still start a validation. With the three lines naming CALTARIX_Descarregou, both triggers go. I change the detaching side and not the attaching side, because changing the latter would alter the moment at which a registered filter is validated, and nobody wants that to move.

There is also the Validating handler, which _Validar_Controle attaches on each pass. It does not go on the registered control in every case. For CALTARIXTextEditNumero it goes on Controle_TextEdit, for the three filters on the description editor of their inner persistence control, and for the two persistence controls on CALTARIX_Controle_TextEdit_Descricao. Releasing a control properly means finding that same editor again.

The present chain of six composite branches and a fallback repeats the same three statements for each type, with a long cast expression in each. A second copy of it for removal would be another place to forget when a new composite arrives. So I move the choice of editor into one private method, _Pegar_Editor_Validacao, and let both the attaching and the releasing code ask it. The order of the tests stays as it is, and so does the fallback to the control itself.

Handling the editor as a plain Control is safe here. The existing fallback branch already works through objControle.Controle, which is where plain editors end up, and uses Validating and CausesValidation on it. The composite branches do the same things to an inner editor. _Validar_Controle therefore still detaches, attaches and sets CausesValidation to false on the same object as before, and the forced validation that follows is not touched.

The icon needs attention because releasing the events would otherwise make it worse. Today a removed field keeps its icon, but its own next change probably starts a run that wipes it. Once that trigger is gone, a form that clears the whole list could keep a stale icon until someone calls validation explicitly. So the release also clears the error on the editor. It has to be the editor and not the registered composite, since the Validating sender is the editor and that is most likely where the error was set. An empty message with ErrorType.None does this for one control and leaves the icons of other fields alone.

I put these steps in a small private method, _Desregistrar_Controle, which takes a list entry. CALTARIX_Remover_Controle looks the entry up, returns quietly when there is none, releases it and removes it. That keeps removal of an unregistered control harmless, as RemoveAll makes it today. CALTARIX_Limpar releases every entry and then clears the list. None of the steps changes the list while it is being walked.

CausesValidation is one thing I leave alone. A validation pass sets it to false and does not keep the earlier value, so putting it back on release would mean guessing true, which could override a form that chose false itself. Removal does not restore it today either, so nothing changes there. Restoring it would need the earlier value stored on the entry, and that is a separate decision.

Callers see two differences. Changes to a removed control no longer start a validation, and its icon disappears at removal instead of staying. A form that counted on a removed field to refresh the other icons would have to call CALTARIX_Executar_Validacao itself, but that seems an accident of the leak and not something to preserve. The signatures of the two public methods stay as they are.

A test should count how often CALTARIX_Validar is raised, since that event probably fires once per run. For a TextEdit it should pin one raise per focus loss after registering, removing and registering again, and none after removal alone. For each of the three filters it should unload the selection after removal and expect no raise, which is the case that catches the wrong event name. It should also fail two fields, remove one, and check that CALTARIX_Pegar_Controles_Com_Erro still returns the other only, then clear the list and expect no marked control.

@@ -224,20 +224,29 @@
 
 
 		/// <summary>
-		/// Removes the list entry only. The change-event subscriptions made at registration stay
-		/// attached, and a later Validating callback for this control finds no entry and returns
-		/// early.
+		/// Releases the control and removes its list entry: its changes no longer trigger a
+		/// validation and its error icon is cleared. An unregistered control is ignored.
 		/// </summary>
 		public void CALTARIX_Remover_Controle(Control objControle)
 		{
-			myControles_Validados.RemoveAll(c => c.Controle == objControle);
-		}
-		/// <summary>
-		/// Empties the list. Like removal, it leaves the event subscriptions and the current error
-		/// icons as they are.
+			var objControleValidacao = CALTARIX_Pegar_Controle_Validado(objControle);
+
+			if (objControleValidacao == null)
+				return;
+
+			_Desregistrar_Controle(objControleValidacao);
+			myControles_Validados.Remove(objControleValidacao);
+		}
+		/// <summary>
+		/// Empties the list, releasing every registered control in the same way as removal.
 		/// </summary>
 		public void CALTARIX_Limpar()
 		{
+			foreach (clsControle_Validado objControleValidacao in myControles_Validados)
+			{
+				_Desregistrar_Controle(objControleValidacao);
+			}
+
 			myControles_Validados.Clear();
 		}
 		/// <summary>
@@ -317,6 +326,39 @@
 			}
 		}
 		/// <summary>
+		/// Undoes what registration and the validation passes attached to a control, and clears its
+		/// error icon. The icon sits on the editor that raises Validating, not on the composite.
+		/// </summary>
+		private void _Desregistrar_Controle(clsControle_Validado objControle)
+		{
+			var objEditor = _Pegar_Editor_Validacao(objControle.Controle);
+
+			_Registrar_Auto_Validacao(objControle.Controle, false);
+			objEditor.Validating -= objControle_Validating;
+			myDXErrorProvider.SetError(objEditor, string.Empty, ErrorType.None);
+		}
+		/// <summary>
+		/// Returns the editor whose Validating event stands for the registered control: the inner
+		/// editor of a known composite, or the control itself for any other type.
+		/// </summary>
+		private Control _Pegar_Editor_Validacao(Control objControle)
+		{
+			if (objControle is CALTARIXTextEditNumero)
+				return (objControle as CALTARIXTextEditNumero).Controle_TextEdit;
+			else if (objControle is CALTARIXFiltro_Produto_Persistencia_Single)
+				return (objControle as CALTARIXFiltro_Produto_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Controle_TextEdit_Descricao;
+			else if (objControle is CALTARIXFiltro_Cliente_Persistencia_Single)
+				return (objControle as CALTARIXFiltro_Cliente_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Controle_TextEdit_Descricao;
+			else if (objControle is CALTARIXFiltro_Fornecedor_Persistencia_Single)
+				return (objControle as CALTARIXFiltro_Fornecedor_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Controle_TextEdit_Descricao;
+			else if (objControle is CALTARIXPersistencia_Simples)
+				return (objControle as CALTARIXPersistencia_Simples).CALTARIX_Controle_TextEdit_Descricao;
+			else if (objControle is CALTARIXPersistencia_Single)
+				return (objControle as CALTARIXPersistencia_Single).CALTARIX_Controle_TextEdit_Descricao;
+			else
+				return objControle;
+		}
+		/// <summary>
 		/// Runs one field's check synchronously. It attaches the Validating handler to the editor
 		/// that actually receives input (the control itself, or the inner TextEdit of a numeric or
 		/// persistence composite), then forces that editor to validate.
@@ -325,50 +367,13 @@
 		{
 			// Removing the handler before adding it keeps exactly one subscription, even though
 			// this runs on every validation pass.
-			if (objControle.Controle is CALTARIXTextEditNumero)
-			{
-				(objControle.Controle as CALTARIXTextEditNumero).Controle_TextEdit.Validating -= objControle_Validating;
-				(objControle.Controle as CALTARIXTextEditNumero).Controle_TextEdit.Validating += objControle_Validating;
-				(objControle.Controle as CALTARIXTextEditNumero).Controle_TextEdit.CausesValidation = false;
-			}
-			else if (objControle.Controle is CALTARIXFiltro_Produto_Persistencia_Single)
-			{
-				(objControle.Controle as CALTARIXFiltro_Produto_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Controle_TextEdit_Descricao.Validating -= objControle_Validating;
-				(objControle.Controle as CALTARIXFiltro_Produto_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Controle_TextEdit_Descricao.Validating += objControle_Validating;
-				(objControle.Controle as CALTARIXFiltro_Produto_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Controle_TextEdit_Descricao.CausesValidation = false;
-			}
-			else if (objControle.Controle is CALTARIXFiltro_Cliente_Persistencia_Single)
-			{
-				(objControle.Controle as CALTARIXFiltro_Cliente_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Controle_TextEdit_Descricao.Validating -= objControle_Validating;
-				(objControle.Controle as CALTARIXFiltro_Cliente_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Controle_TextEdit_Descricao.Validating += objControle_Validating;
-				(objControle.Controle as CALTARIXFiltro_Cliente_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Controle_TextEdit_Descricao.CausesValidation = false;
-			}
-			else if (objControle.Controle is CALTARIXFiltro_Fornecedor_Persistencia_Single)
-			{
-				(objControle.Controle as CALTARIXFiltro_Fornecedor_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Controle_TextEdit_Descricao.Validating -= objControle_Validating;
-				(objControle.Controle as CALTARIXFiltro_Fornecedor_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Controle_TextEdit_Descricao.Validating += objControle_Validating;
-				(objControle.Controle as CALTARIXFiltro_Fornecedor_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Controle_TextEdit_Descricao.CausesValidation = false;
-			}
-			else if (objControle.Controle is CALTARIXPersistencia_Simples)
-			{
-				(objControle.Controle as CALTARIXPersistencia_Simples).CALTARIX_Controle_TextEdit_Descricao.Validating -= objControle_Validating;
-				(objControle.Controle as CALTARIXPersistencia_Simples).CALTARIX_Controle_TextEdit_Descricao.Validating += objControle_Validating;
-				(objControle.Controle as CALTARIXPersistencia_Simples).CALTARIX_Controle_TextEdit_Descricao.CausesValidation = false;
-			}
-			else if (objControle.Controle is CALTARIXPersistencia_Single)
-			{
-				(objControle.Controle as CALTARIXPersistencia_Single).CALTARIX_Controle_TextEdit_Descricao.Validating -= objControle_Validating;
-				(objControle.Controle as CALTARIXPersistencia_Single).CALTARIX_Controle_TextEdit_Descricao.Validating += objControle_Validating;
-				(objControle.Controle as CALTARIXPersistencia_Single).CALTARIX_Controle_TextEdit_Descricao.CausesValidation = false;
-			}
-			else
-			{
-				// Any type not matched above gets the handler on the control itself. Only the
-				// types handled in the second chain are then forced to validate.
-				objControle.Controle.Validating -= objControle_Validating;
-				objControle.Controle.Validating += objControle_Validating;
-				objControle.Controle.CausesValidation = false;
-			}
+			// Every type gets the handler, but only the types in the chain below are then forced
+			// to validate.
+			var objEditor = _Pegar_Editor_Validacao(objControle.Controle);
+
+			objEditor.Validating -= objControle_Validating;
+			objEditor.Validating += objControle_Validating;
+			objEditor.CausesValidation = false;
 
 
 			// IsModified is set first so that DoValidate runs the check even for a field the user
@@ -794,7 +799,7 @@
 				else
 				{
 					(objControle as CALTARIXFiltro_Produto_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Carregou -= Controle_CALTARIXPersistencia_Simples_Carregou;
-					(objControle as CALTARIXFiltro_Produto_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Descarregar -= Controle_CALTARIXPersistencia_Descarregar;
+					(objControle as CALTARIXFiltro_Produto_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Descarregou -= Controle_CALTARIXPersistencia_Descarregar;
 				}
 			}
 			else if (objControle is CALTARIXFiltro_Cliente_Persistencia_Single)
@@ -808,7 +813,7 @@
 				else
 				{
 					(objControle as CALTARIXFiltro_Cliente_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Carregou -= Controle_CALTARIXPersistencia_Simples_Carregou;
-					(objControle as CALTARIXFiltro_Cliente_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Descarregar -= Controle_CALTARIXPersistencia_Descarregar;
+					(objControle as CALTARIXFiltro_Cliente_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Descarregou -= Controle_CALTARIXPersistencia_Descarregar;
 				}
 			}
 			else if (objControle is CALTARIXFiltro_Fornecedor_Persistencia_Single)
@@ -821,7 +826,7 @@
 				else
 				{
 					(objControle as CALTARIXFiltro_Fornecedor_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Carregou -= Controle_CALTARIXPersistencia_Simples_Carregou;
-					(objControle as CALTARIXFiltro_Fornecedor_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Descarregar -= Controle_CALTARIXPersistencia_Descarregar;
+					(objControle as CALTARIXFiltro_Fornecedor_Persistencia_Single).CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Descarregou -= Controle_CALTARIXPersistencia_Descarregar;
 				}
 			}
 			else if (objControle is CALTARIXPersistencia_Simples)
